Syncing pids to the dongle for one gauge can leave other gauges wrong. The node's own display pid is scaled for the currently selected node, not the node being updated. That pid may get another gauge's units and baro handling, and the selected node's key is overwritten. Other gauges' display pids that are newly added go out unscaled. Unconfiguring a gauge also removes pids that a still-configured gauge needs, and nothing puts them back. After any sync, every configured gauge's pids should be on the dongle, each scaled for the gauge that displays it.

Today UpdatePidsOnDongleForNode works out the new pid list from every configured display gauge and compares it with DataController._configuredPidTable. It then forces the given node's own pids into both the removal list and, if the node is configured, the addition list. Finally it sends each addition. The only pid that gets any unit or baro scaling is the one whose low 30 bits match node.pidKey. That pid is scaled with DataController.SelectedNode, not with node. Every other addition goes out as the plain table item from GetPidDataItemByKey.

This causes three separate faults, and they share one cause: the sync has no idea which gauge a pid belongs to. The first fault is the SelectedNode call. When the node being updated is not the selected one, its display pid gets the selected gauge's UnitId and baro decision. GetPidDataItemByKeyScaledForNode also sets node.pidKey = _pidDataItem.pidkey when baro adjustment is needed, so the selected node's key is overwritten with a key derived from another gauge's pid. The second fault shows up whenever pids_to_add holds another configured gauge's display pid, for example when _configuredPidTable starts empty. That gauge then gets the raw table scaling and no baro compensation until someone updates it on its own.

The third fault is in the unconfigure path. The node's pids always go into pids_to_remove, but they are only re-added when node.configured is true. Take two 9160 gauges that both show 40001716. GetRequiredPids gives {40001716|0x80000000, 40001714} for each. Unconfigure one and both pids are removed from the dongle. They are still in pids_new and still in pids_previous, so the Difference step never re-adds them. The other gauge loses its data. With the new lines, any pid of the node that is still in pids_new is re-added, whether or not the node is configured. The flagged 40001716 then goes out scaled for the gauge that still displays it, and 40001714 goes out as the plain table item.

The fix I want is to let the pid-list builder record ownership while it runs. CreateUpdatedPidList already calls GetRequiredPids for every configured display gauge. The first element of that result is the gauge's display pid, masked and flagged in bits 30/31 exactly as the dongle will key it. So I fill a Dictionary<uint, NodeData> from that first element to the node. When several gauges share a display pid, the first one in NodeList keeps it. The method is private and only used here, so passing the dictionary in as a parameter is safe.

I key by the full flagged value, not the masked number. The old comparison masked both sides, so an unflagged copy of a pid could be scaled as if it were the flagged one. Flagged and unflagged forms are separate dongle entries with different scaling: one has the "|@expr:me+" baro term, the other does not. Keeping them apart is more correct. It works because GetPidDataItemByKeyScaledForNode sets bit 31 for "9160" and bit 30 otherwise under the same needsBaroAdjustment test that GetRequiredPids uses. I will extend the comment there so that this coupling is explicit, since a mismatch would now also break the owner lookup.

Recording owners inside CreateUpdatedPidList exposes the early skip `!list_PidDataItemsToReply.Contains(node.pidKey)`. A gauge whose display pid already sits in the list is skipped entirely. That happens when the pid is only another gauge's baro or scaling dependency. Such a gauge would never be recorded as an owner, and its pid would keep going out raw. I drop that condition. The Except on AddRange already keeps the list free of duplicates, so the only possible growth is a flagged form that the skipped gauge genuinely needs. That is exactly what its own GetPidDataItemByKeyScaledForNode would key on the dongle.

For the addition loop, the lookup has a fixed priority. If the node being updated is configured and the pid equals the first element of pids_for_new_node, the owner is node. This keeps the promise that the node's pids pick up its current scaling on every update. Otherwise the owner comes from the dictionary. If there is no owner, the pid is a pure dependency and goes out as before through GetPidDataItemByKey with the top two bits masked off. I put this in a small FindDisplayOwner helper and a CreatePidDataItemForDongle helper. That keeps the loop short and gives the choice one place to live, instead of the old inline if/else with its masked comparison.

For the re-add rule, I considered skipping the removal of shared pids when the node is unconfigured. That would leave in place whatever scaling the unconfigured node last gave the pid. If that node displayed the pid in its own units, a remaining gauge that needs the pid would keep reading it with the departed gauge's conversion. Removing and re-adding with the owner's scaling, or the raw item when nobody displays it, leaves the dongle as it would be after a fresh build. The "removals run before additions" order is unchanged, so a pid in both lists ends up configured.

The re-add loop walks pids_for_new_node in order. It appends each pid that passes when the node is configured or the pid is still in pids_new, and it skips pids already in pids_to_add. For a configured node this gives the same order as the old AddRange with Except. For an unconfigured node it now restores the shared subset.

There is one side effect to note. Scaling for an owner other than node calls GetPidDataItemByKeyScaledForNode on that owner, which writes owner.pidKey when the pid needs baro adjustment. The value written is the flagged key that was just looked up through GetRequiredPids for that same owner. It equals the key the owner already resolves to, so nothing changes in effect. The zero-key check before setPidData and the final getPidData call stay as they are.

Edge cases. A node with pidKey 0 gets an empty pids_for_new_node, so ownDisplayPid is 0. The helper treats 0 as "no own pid", so nothing is falsely matched. A configured node that is not a display gauge never appears in the dictionary, but it still takes priority for its own display pid, exactly as it got scaled before, only now for itself. A dependency pid such as 40001714 that no gauge displays has no owner and is still sent unscaled.

Compare a 9160 gauge N showing 40001716 while the selected gauge S is a 9159 in other units. Before, N's flagged 40001716|0x80000000 is scaled with S's UnitId, and if S supports manifold or charge pressure, S.pidKey becomes 40001716|0x40000000. After, it is scaled with N's UnitId and baro term, and S is untouched.

Tests should pin a few things. Updating a non-selected node sends its display pid scaled for that node. A second configured gauge's display pid is scaled for that gauge when it appears in the additions. Unconfiguring one of two gauges that share 40001716 leaves both 40001716|0x80000000 and 40001714 configured. GetRequiredPids itself does not change, so the existing expectations for it, such as {40001716|0x80000000, 40001714} for a 9160 gauge, still hold. Its doc comment should say that the first element doubles as the display pid during a sync.

@@ -18,37 +18,63 @@
 
         /// <summary>
         /// Only configured display-gauge nodes with a nonzero key count. Except keeps the result
-        /// free of duplicates.
-        /// </summary>
-        static uint[] CreateUpdatedPidList ()
+        /// free of duplicates. Each gauge's own display pid (the first pid GetRequiredPids returns
+        /// for it, flagged in bits 30/31 as it is keyed on the dongle) is recorded in displayOwners
+        /// together with that gauge. When several gauges display the same pid, the first gauge in
+        /// NodeList keeps it.
+        /// </summary>
+        static uint[] CreateUpdatedPidList (Dictionary<uint, NodeData> displayOwners)
         {
             List<uint> list_PidDataItemsToReply = new List<uint>();
             for(int i=0; i<DataController.NodeList.Count; i++)
             {
                 NodeData node = DataController.NodeList[i];
-                if ((node.type & NODE_TYPE.DISPLAY_GAUGE) > 0 && node.configured && !list_PidDataItemsToReply.Contains(node.pidKey) && node.pidKey != 0)
-                {
-                    list_PidDataItemsToReply.AddRange(GetRequiredPids(node, node.pidKey).Except(list_PidDataItemsToReply));
+                // A gauge is not skipped when its pid is already listed as another gauge's
+                // dependency; it still has to be recorded as the owner of its display pid.
+                if ((node.type & NODE_TYPE.DISPLAY_GAUGE) > 0 && node.configured && node.pidKey != 0)
+                {
+                    List<uint> pids_for_node = GetRequiredPids(node, node.pidKey);
+                    if (pids_for_node.Count > 0 && !displayOwners.ContainsKey(pids_for_node[0]))
+                    {
+                        displayOwners.Add(pids_for_node[0], node);
+                    }
+                    list_PidDataItemsToReply.AddRange(pids_for_node.Except(list_PidDataItemsToReply));
                 }
             }
             return list_PidDataItemsToReply.ToArray();
         }
 
+        /// <summary>
+        /// Brings the dongle's pid table in line with what every configured display gauge needs,
+        /// refreshing the pids of the given node on the way. A pid that is some configured gauge's
+        /// own display pid is sent with that gauge's scaling; any other pid is sent as it stands
+        /// in the table.
+        /// </summary>
         public static void UpdatePidsOnDongleForNode (NodeData node)
         {
+            Dictionary<uint, NodeData> displayOwners = new Dictionary<uint, NodeData>();
             List<uint> pids_previous = new List<uint>(DataController._configuredPidTable);
-            List<uint> pids_new = new List<uint>(CreateUpdatedPidList());
+            List<uint> pids_new = new List<uint>(CreateUpdatedPidList(displayOwners));
             List<uint> pids_to_remove = pids_previous.Difference(pids_new);
             List<uint> pids_to_add = pids_new.Difference(pids_previous);
 
             List<uint> pids_for_new_node = GetRequiredPids(node, node.pidKey);
-            // The node's own pids are always removed and, if the node is configured, sent again.
-            // This way they pick up its current scaling even if the overall list did not change.
+            // The node's own pids are always removed and sent again if the node is configured or
+            // another configured gauge still needs them. This way they pick up current scaling even
+            // if the overall list did not change, and a pid shared with another gauge is not lost
+            // when this node is unconfigured.
             pids_to_remove.AddRange(pids_for_new_node.Except(pids_to_remove));
-            if (node.configured)
-            {
-                pids_to_add.AddRange(pids_for_new_node.Except(pids_to_add));
-            }
+            foreach (uint pid in pids_for_new_node)
+            {
+                if ((node.configured || pids_new.Contains(pid)) && !pids_to_add.Contains(pid))
+                {
+                    pids_to_add.Add(pid);
+                }
+            }
+
+            // The first required pid is the node's display pid, flagged as it is keyed on the
+            // dongle. It is only scaled for this node while the node is configured.
+            uint ownDisplayPid = (node.configured && pids_for_new_node.Count > 0) ? pids_for_new_node[0] : 0;
 
             // Removals run before additions, so a pid in both lists ends up configured.
             foreach (uint pid in pids_to_remove)
@@ -57,17 +83,7 @@
             }
             foreach (uint pid in pids_to_add)
             {
-                ModulePidData.PidDataItem _pidItem;
-                // Only the low 30 bits are compared, so flagged and unflagged forms of the same
-                // number match.
-                if ((0x3FFFFFFFU & pid) == (0x3FFFFFFFU & node.pidKey)) //if pid data is the pid associated with this node, indicated by bits 30 and 31
-                {
-                    _pidItem = PidProcessor.GetPidDataItemByKeyScaledForNode(pid, DataController.SelectedNode);
-                }
-                else
-                {
-                    _pidItem = PidProcessor.GetPidDataItemByKey(0x3FFFFFFF & pid);
-                }
+                ModulePidData.PidDataItem _pidItem = CreatePidDataItemForDongle(pid, node, ownDisplayPid, displayOwners);
                 // Items whose key is 0 are not sent.
                 if (_pidItem.pidkey > 0)
                 {
@@ -75,6 +91,40 @@
                 }
             }
             DataController.getPidData();
+        }
+
+        /// <summary>
+        /// Picks the gauge whose scaling applies to a pid about to be sent: the node being updated
+        /// if the pid is its own display pid, otherwise the configured gauge that displays it, or
+        /// null when the pid is only a dependency. Keys are compared including bits 30/31, since
+        /// flagged and unflagged forms are separate dongle entries with different scaling.
+        /// </summary>
+        static NodeData FindDisplayOwner (uint pid, NodeData node, uint ownDisplayPid, Dictionary<uint, NodeData> displayOwners)
+        {
+            if (ownDisplayPid != 0 && pid == ownDisplayPid)
+            {
+                return node;
+            }
+            NodeData owner;
+            if (displayOwners.TryGetValue(pid, out owner))
+            {
+                return owner;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the item to send for a pid: scaled for the gauge that displays it, or the plain
+        /// table item with bits 30/31 masked off when no configured gauge displays it.
+        /// </summary>
+        static ModulePidData.PidDataItem CreatePidDataItemForDongle (uint pid, NodeData node, uint ownDisplayPid, Dictionary<uint, NodeData> displayOwners)
+        {
+            NodeData owner = FindDisplayOwner(pid, node, ownDisplayPid, displayOwners);
+            if (owner != null)
+            {
+                return PidProcessor.GetPidDataItemByKeyScaledForNode(pid, owner);
+            }
+            return PidProcessor.GetPidDataItemByKey(0x3FFFFFFF & pid);
         }
 
         public static ModulePidData.PidDataItem GetPidDataItemByKey(uint pidkey)
@@ -116,7 +166,8 @@
                     _pidDataItem.scalinginfo += "+" + ModulePidData.calc_module.getBaroCompForNode(node);
                 }
                 // Model "9160" flags bit 31, others bit 30. This must match the flagging in
-                // GetRequiredPids so the keys agree.
+                // GetRequiredPids so the keys agree and the pid is found again among the display
+                // pids when the dongle is synced.
                 if (node.modelnumber == "9160")
                 {
                     _pidDataItem.pidkey |= 0x80000000;
@@ -162,7 +213,8 @@
         /// <summary>
         /// Returns the masked key first (possibly flagged in bits 30/31), then the baro adjustment
         /// pids and every pid referenced in the scaling info, each followed recursively. A key of 0
-        /// gives an empty list.
+        /// gives an empty list. When the dongle is synced, the first element is taken as the
+        /// node's display pid.
         /// </summary>
         public static List<uint> GetRequiredPids (NodeData node, uint pidkey)
         {
